Callers that hold an AssetKind have no safe way to use it when creating a list of assets, because IAssetsService filters only by AssetType. The two enums share member names but not numbers, so a cast compiles and silently selects the wrong assets. We want to create lists of assets by AssetKind, synchronously and asynchronously, and to get the matching AssetType flags for a kind. All must mean all tools and materials, still without Masters. A kind that is not defined should be rejected with an ArgumentOutOfRangeException. Existing calls, implementations and enum values must stay as they are.

There are two enums here that describe the same idea with different numbers. AssetType is a set of bits: None is 0, Materials is 1, UniqueTools is 2, QuantityTools is 4. AssetKind is a plain choice: All is 0, Tool is 1, Materials is 2. The list form of Create takes an AssetType?, so anyone who holds an AssetKind has to translate it, and nothing in the contract says how.

The tempting translation is a cast, and it is wrong for every member. (AssetType)AssetKind.Tool is 1, which is Materials. (AssetType)AssetKind.Materials is 2, which is UniqueTools. (AssetType)AssetKind.All is 0, which is None and carries no flag at all. The compiler accepts all three and nothing throws, so the mistake would only show as the wrong items in a list. That makes this worth settling next to the enums, instead of leaving each caller to discover it.

The mapping itself can be read from the names and the flag values. AssetKind.Tool should become Tools, which is 2 | 4 | 8 = 14 and so includes unique tools, quantity tools and kits. AssetKind.Materials should become Materials, 1. AssetKind.All should become AssetType.All, 15. With the new conversion those three inputs give 14, 1 and 15, where the cast gives 1, 2 and 0.

Masters is the one member that needs a decision. It is 1 << 4, or 16, and lies outside the 15 that AssetType.All covers. One could argue that a kind meaning "all kinds" ought to bring masters along, but then All would mean different things depending on which enum the caller started from. I keep the existing meaning of AssetType.All and say so in the comments. A caller who wants masters can take the converted flags and combine them with AssetType.Masters, which gives 31 for AssetKind.All.

I consider renumbering AssetKind so that a cast works, and reject it. Its zero value is documented as the meaning of an unset kind, and the numbers may well be stored or sent somewhere. Parsing by name is another option: Tool exists on AssetType as an alias of Tools, and All and Materials exist on both sides, so it would happen to work today. But it rests on an alias that has no comment explaining such a role, and renaming a member would break it at run time only. An explicit switch states the intent and survives a rename.

For the service, the direct route would be two more members on IAssetsService. That would break every class that implements the interface, and probably test doubles too, for logic that is identical in all of them. Extension methods on the interface give the same call shape without that cost: they convert the kind and pass the result to the existing list methods. I make the conversion public as well, because elsewhere in the program a scan method takes an AssetType? and a browser criteria class has an AssetType property, and both can then be fed from a kind without going through the service.

Overload resolution needs a moment of thought, since the new methods share the names Create and CreateAsync. C# looks for an applicable instance method first and turns to extensions only when there is none. A call that passes an AssetType, or a literal null, as the third argument therefore still binds to the interface method. Only an AssetKind argument, which has no implicit conversion to AssetType?, reaches the new ones. I still have to check that no other extension class in the same namespace already uses the name AssetKindExtensions.

An enum variable can hold a number with no member, for example (AssetKind)3. Falling back to All would hide a bad value by returning more than was asked for, and falling back to None would hide it behind a filter with no flags. I throw ArgumentOutOfRangeException with the value instead. In the asynchronous form the conversion happens before the service is called and the method is not marked async, so the exception comes straight from the call and not through the returned task. That suits an argument error.

A test should pin the three mappings by value, check that none of them contains Masters, and check that (AssetKind)3 throws. With a fake IAssetsService it should also confirm that both list forms pass on the same orgId and keys with the converted flags, and that a null third argument still arrives as null. The comments on UniqueTools, Tools, All and AssetKind should mention the relation too, because those are the places where someone about to write the cast is likely to look.

@@ -24,6 +24,8 @@
         /// Like <see cref="Create(string,InventoryKey)"/> except its 
         /// used to create a list of <see cref="Asset"/>s.
         /// </summary>
+        /// <remarks>To select by <see cref="AssetKind"/>, here or asynchronously, use the methods in
+        /// <see cref="AssetKindExtensions"/>.</remarks>
         List<Asset> Create(string orgId,List<InventoryKey> keys,AssetType? type);
 
         /// <summary>
@@ -48,7 +50,8 @@
         None = 0,
         Materials = 1 << 0,
         /// <summary>
-        /// QuantityTools has its own bit, so UniqueTools alone does not select it.
+        /// QuantityTools has its own bit, so UniqueTools alone does not select it. The value (2) is
+        /// also that of AssetKind.Materials, so never cast an AssetKind to this enum.
         /// </summary>
         UniqueTools = 1 << 1, // QuantityTools are not included in unique tools
         QuantityTools = 1 << 2,
@@ -59,7 +62,7 @@
         /// </summary>
         Masters = 1 << 4,
         /// <summary>
-        /// 2 | 4 | 8 = 14.
+        /// 2 | 4 | 8 = 14. AssetKind.Tool stands for these flags.
         /// </summary>
         Tools = UniqueTools | QuantityTools | Kits,
         /// <summary>
@@ -68,14 +71,16 @@
         AllToolsAndMaterials = Materials | Tools,
         /// <summary>
         /// All is the same value as AllToolsAndMaterials (15), so a switch cannot handle both as
-        /// separate cases.
+        /// separate cases. AssetKind.All stands for these flags, so it leaves out Masters too.
         /// </summary>
         All = AllToolsAndMaterials,
         Item = AllToolsAndMaterials, Tool = Tools, SerialNumber = UniqueTools
     }
 
     /// <summary>
-    /// This is not a flags enum. All is 0, so an unset AssetKind means "all kinds".
+    /// This is not a flags enum. All is 0, so an unset AssetKind means "all kinds". The numbers
+    /// differ from those of <see cref="AssetType"/>, so convert with
+    /// <see cref="AssetKindExtensions.ToAssetType(AssetKind)"/> and do not cast.
     /// </summary>
     public enum AssetKind
     {
@@ -83,4 +88,48 @@
         Tool = 1,
         Materials = 2
     }
+
+    /// <summary>
+    /// Used to select assets by <see cref="AssetKind"/> where <see cref="AssetType"/> flags are expected.
+    /// </summary>
+    public static class AssetKindExtensions
+    {
+        /// <summary>
+        /// Get the <see cref="AssetType"/> flags that the passed kind stands for.
+        /// </summary>
+        /// <remarks><see cref="AssetType.Masters"/> is never part of the result, so callers that 
+        /// want masters must add that flag themselves.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not defined.</exception>
+        public static AssetType ToAssetType(this AssetKind kind)
+        {
+            switch (kind)
+            {
+                case AssetKind.All:
+                    return AssetType.All;
+                case AssetKind.Tool:
+                    return AssetType.Tools;
+                case AssetKind.Materials:
+                    return AssetType.Materials;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown asset kind.");
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="IAssetsService.Create(string,List{InventoryKey},AssetType?)"/> except
+        /// the assets are selected by kind.
+        /// </summary>
+        public static List<Asset> Create(this IAssetsService service, string orgId, List<InventoryKey> keys, AssetKind kind)
+        {
+            return service.Create(orgId, keys, kind.ToAssetType());
+        }
+
+        /// <summary>
+        /// Like <see cref="Create(IAssetsService,string,List{InventoryKey},AssetKind)"/> except asynchronous.
+        /// </summary>
+        public static Task<List<Asset>> CreateAsync(this IAssetsService service, string orgId, List<InventoryKey> keys, AssetKind kind)
+        {
+            return service.CreateAsync(orgId, keys, kind.ToAssetType());
+        }
+    }
 }
